The scenario activation path in the session is harder to read than it needs to be. It checks for null and for the type separately before casting. It also uses a Where/FirstOrDefault null test to ask "is there an equal scenario?", and then runs a second containment check that can never fail. Simplify this path so the intent is obvious, without changing which scenario ends up in the list or selected.

Today `OnObjectReceived` handles a single context through a `switch` with one case. Inside that case it tests `data != null && data is Scenario` and then casts. The null test is redundant, because `is` already yields false for null, and the type is checked twice. `OnScenarioActivated` then asks whether an equal scenario exists by writing `Items.Where(item => item.Equals(scenario)).FirstOrDefault() == null`. After the optional `Items.Add`, it guards the selection with `Items.Contains(scenario)`. That guard is always true at that point. Either an element equal to `scenario` was found, which `Contains` finds through the same element-side `Equals`, or `scenario` was just added. A reader has to work out that the guard is dead, and the null comparison on `FirstOrDefault` hides a plain existence question.

I plan to replace the single-case `switch` with a string equality test. For strings, `==` behaves like `switch`: it uses ordinal comparison, and a null context matches neither. The double type check becomes `data as Scenario` followed by one null test. The existing comment stays true, and I extend it to say why a single check covers both cases. I use `as` rather than a C# 7 pattern variable because the file otherwise sticks to older constructs. In `OnScenarioActivated` the existence test becomes `Any` with the same predicate, and the selection becomes unconditional, with a comment stating why the scenario is always present. The neighbouring `RemoveEmptyScenarios` is part of the same activation flow. Its `new List<Scenario>(...)` wrapper becomes `.ToList()`, which still snapshots the matches before any removal, so the comment about enumeration stays correct.

A few edge cases need checking. If `scenario` is null, the present code evaluates `item.Equals(null)` as false everywhere, adds null, finds it via `Contains`, and selects null. The new code makes the same `Any` call, adds null and selects null. If `Items` held a null element, `RemoveEmptyScenarios` would already throw on `item.IsConfigured` in both versions, so that behaviour is unchanged too. Selection still goes through the hiding `SelectedItem` setter, so `OnItemSelected` and the extra property-change notification fire as before.

Two examples make the behaviour concrete. Take Items [A configured, B unconfigured] and activate B. `RemoveEmptyScenarios` drops B, no equal element remains, B is appended to give [A, B], and B is selected. The old and new code agree. Now activate A2, a different instance that is equal to A. Nothing is added, the list stays [A], and the selection is set to the passed A2 instance rather than to A. The current code does this too, and I deliberately keep it.

Tests should pin down three things. First, activating an unconfigured scenario removes it and appends it at the end. Second, activating an equal but distinct instance leaves the count unchanged and selects the passed instance. Third, a "ScenarioActivated" message whose data is null or of another type changes neither the list nor the selection. Callers that only depend on the session's public shape, such as applying user pricing to a session, are unaffected.

@@ -35,16 +35,14 @@
         {
             base.OnObjectReceived(context, data);
 
-            switch (context)
+            if (context == "ScenarioActivated")
             {
-                case "ScenarioActivated":
-                    // Null data or data that is not a Scenario is ignored.
-                    if (data != null && data is Scenario)
-                    {
-                        var scenario = (Scenario)data;
-                        OnScenarioActivated(scenario);
-                    }
-                    break;
+                // Null data or data that is not a Scenario is ignored; "as" yields null for both.
+                var scenario = data as Scenario;
+                if (scenario != null)
+                {
+                    OnScenarioActivated(scenario);
+                }
             }
         }
 
@@ -67,20 +65,19 @@
             // Unconfigured scenarios are removed first, including the activated one if it is
             // unconfigured, and it is added back below.
             RemoveEmptyScenarios();
-            if (Items.Where(item => item.Equals(scenario)).FirstOrDefault() == null)
+            if (!Items.Any(item => item.Equals(scenario)))
             {
                 Items.Add(scenario);
             }
-            if (Items.Contains(scenario))
-            {
-                SelectedItem = scenario;
-            }
+            // Either an equal scenario was already present or the scenario was just added, so it
+            // is always in Items here.
+            SelectedItem = scenario;
         }
 
         public void RemoveEmptyScenarios()
         {
             // Copies the matches first so Items is not changed while it is being enumerated.
-            foreach (var item in new List<Scenario>(Items.Where(item => !item.IsConfigured)))
+            foreach (var item in Items.Where(item => !item.IsConfigured).ToList())
             {
                 Items.Remove(item);
             }
